Casting a cover field on a unit that is already covered goes wrong. The older field is left behind with no way to end, and if it is breaking at that moment, its ending strips the new field's protection. A target should have one live field: a new cast takes over from the older one, whose end callback still runs, exactly once per field. Hits on a broken field should do nothing, hp included. A field that ends during its own cast must still end the caster's action. An unknown skill id should leave the target's cover untouched.

SetInvoke treats every target as if it were uncovered. It sets isScapegoat to true and points target.scapegoat at itself, whatever was there before. On a fresh target that is right. On a target that already has a field, the earlier one loses its only back-reference from the unit, and nothing tells it so.

What follows depends on what the earlier field is doing. If it is simply standing, it is stranded. Hits reach a field through the unit, which calls scapegoat.Damage() on its current reference, so the older field never receives another one. Its hp never falls, its endCallback never runs, and the object stays in the scene for as long as the scene lasts.

If the earlier field is already breaking, the result is worse. Its sub part is playing, and the callback at the end of that part sets target.status.now.isScapegoat to false with no check. Take field A with hp 1 on a unit. One hit brings hp to 0 and the sub part starts. Before it ends, field B is cast on the same unit, so the flag is true and target.scapegoat is B. Then A's sub part finishes and the flag goes to false, while B still stands with hp 1. The unit probably stops counting as covered at that point, and the cast of B is wasted.

The cure for that case is a question of ownership. The sub part's callback should clear the flag only when target.scapegoat is still this field. In the example, A finds B there, leaves the flag true and removes only itself. When B later breaks with no successor, it finds itself and clears the flag as today. That one comparison is enough, because SetInvoke already maintains the reference.

For the standing case the new field has to tell the old one to go. I read the previous reference before overwriting it, link the new field, and only then call Retire on the previous one. With that order the older field's endCallback runs while the target is already protected by its successor, so there is no moment without cover. Unity's null comparison takes care of a reference to a field that has already been destroyed, and I skip the call when the previous field is this same object.

Retiring should not play the sub part. That effect says the cover has been broken by a hit, and here nobody hit it. It should run endCallback, though, since whoever supplied one wants to know that this field's cover is over. I considered refusing the second cast, or adding hp to the existing field. Both change what the skill does and leave the question of what to do with the newly created object, so replacement is the smallest rule that matches what the reference already does.

Retire and a breaking hit share two steps: remove the main loop and run the callback. I put these into EndCover, which also records the new state before anything else happens. That order matters because endCallback is arbitrary code. If it casts another cover on the same unit, the nested SetInvoke calls Retire on this field, which sees that it is no longer standing and returns.

An explicit state also repairs the guard in Damage. At present a second breaking hit is kept out by testing loopMainParts against null after Destroy has been called on its object. Unity carries out Destroy at the end of the frame, not at the call, so the test still passes within the same frame. With hp 1 and two hits in one frame, hp goes to 0 and then to -1, endCallback runs twice and loopSubParts.Play is called twice. With the state check, the first hit takes hp to 0 and moves the field to Breaking, and the second returns at once with hp still 0. The visible difference for anyone reading hp is that it no longer drops below the value it had at the break.

The caster's action is the part that is easy to get wrong. ActionEnd is called only from StartPartsEnd, and that depends on the cast effect finishing and then the start part finishing. If I destroyed a retired field immediately while its cast was still under way, the caster would probably never get control back and the battle would hang. The present break has the same hazard, since the sub part's end destroys the object without asking whether the start part has run. So I keep an isCasting flag, set in SetInvoke and cleared in StartPartsEnd, and let DestroyIfFinished remove the object only when the state is Finished and the cast is over.

That leaves the start effect of a field that ended before its cast effect did. Playing it would announce a cover that is already gone. In the cast effect's callback I therefore check whether the field is standing. If it is, the start part plays first, then the camera moves and the skill name closes, in today's order. If it is not, the camera and skill name are handled first and StartPartsEnd is called last. Ending the action earlier could let the next action show its own skill name, only for this callback to close it. If the start part is already playing when the field ends, it simply plays out and its end does the cleanup.

The settings lookup has to move as well. Today it comes after the flag and the reference are set, so an _id without an entry throws with the target already marked as covered by a field that has no parts. Once SetInvoke also retires the previous field, that order would cost the unit a working cover because of a bad id. Looking up the entry first means the exception still reaches the caller, but the target keeps exactly what it had.

The public surface stays compatible. SetInvoke keeps its signature, and the skill manager's call, which passes no end callback, compiles and behaves as before on an uncovered target. Retire stays private, because one instance of a class can call it on another, and because it is only correct when a successor is already linked: it never clears the flag itself. The header comment needs to describe the takeover and the delayed destruction, and the comment in StartPartsEnd about when control goes back has to mention the second route.

Tests should pin down the overlaps first. Cast A and then B on one unit: A's callback runs once, A's object goes, the flag is true and the reference is B. Break A, cast B while A's sub part plays, let that part end: the flag must still be true, and A's callback must have run once in total. Then break B and check that the flag does go to false when its sub part ends.

The remaining cases concern timing. Two hits in one frame on a field with hp 1 should give one callback and hp 0, while a field with hp 2 should survive its first hit and replay the main loop. A field broken or replaced before its cast effect ends should call ActionEnd exactly once and disappear afterwards. Finally, SetInvoke with an unknown _id on a covered unit should throw and leave both the flag and the reference to the old field as they were.

@@ -2,9 +2,11 @@
  * Runs a cover field that one unit places on another. SetInvoke links the caster and the protected
  * unit, flags the target's status and builds three effect parts at the target. It also plays the
  * cast effect and takes SP when the skill is known. The start part plays from the cast effect's
- * callback and, when it finishes, ends the caster's action. Each Damage call lowers hp and either
- * replays the main loop or, at zero, removes it, runs endCallback and plays the sub part; the sub
- * part's end clears the flag and destroys this object.
+ * callback and, when it finishes, ends the caster's action. Each Damage call on a standing field
+ * lowers hp and either replays the main loop or, at zero, removes it, runs endCallback and plays
+ * the sub part; the sub part's end clears the flag, unless a newer field covers the target by then.
+ * A field cast on a covered target retires the one already there, which runs its endCallback and
+ * skips the sub part. A finished field is destroyed only once its caster's action has ended.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
     // 体力
     public int hp = 1;
+
+    // フィールドの状態
+    enum State { Standing, Breaking, Finished }
+    State state = State.Standing;
+
+    // True from SetInvoke until the caster's action has been ended.
+    bool isCasting = false;
 
     // Use this for initialization
     void Start () {
@@ -40,19 +49,30 @@
     // かばうフィールド設定
     public void SetInvoke(BtlUnitControl _invoker, BtlUnitControl _target, int _id, System.Action _endCallback = null)
     {
+        // An _id with no entry in settings throws here, before the target is touched, so the target
+        // keeps whatever cover it has.
+        var mss = BattleSkillManager.Instance.settings[_id];
+
         invoker = _invoker;
         target = _target;
-        // The flag and the back-reference are set first, so the target counts as covered from this
-        // point. Only the sub part's end callback clears the flag.
+        var previous = target.scapegoat;
+        // The flag and the back-reference are set before the rest of the setup, so the target counts
+        // as covered from this point. Only the sub part's end callback clears the flag.
         target.status.now.isScapegoat = true;
         target.scapegoat = this;
 
-        // An _id with no entry in settings throws here and stops the whole setup.
-        var mss = BattleSkillManager.Instance.settings[_id];
+        // 既存のフィールドと交代
+        // Done after linking, so the target is never without cover in between.
+        if (previous != null && previous != this)
+        {
+            previous.Retire();
+        }
 
         this.gameObject.SetActive(true);
         // 終了コールバック設定
         this.endCallback = _endCallback;
+        state = State.Standing;
+        isCasting = true;
 
         // パーツ設定
         InitParts();
@@ -68,9 +88,16 @@
 		{
 			// Relies on InitParts having already run, since this plays the startParts that
 			// InitParts creates.
-			startParts.Play();
+			bool isStanding = state == State.Standing;
+			if (isStanding) {
+				startParts.Play();
+			}
 			BattleCameraManager.Instance.SetMemberViewPosition(invoker.actionData.groupType);
 		    BattleUIManager.Instance.CloseSkillName();
+			// A field that is already over shows no start effect, but the action must still end.
+			if (!isStanding) {
+				StartPartsEnd();
+			}
 		});
 
         BattleCameraManager.Instance.SetSpellPosition();
@@ -90,6 +117,18 @@
 		}
     }
 
+    // 新しいフィールドとの交代による終了
+    void Retire()
+    {
+        // A breaking field is left to play its sub part to the end.
+        if (state != State.Standing)
+        {
+            return;
+        }
+        EndCover(State.Finished);
+        DestroyIfFinished();
+    }
+
     public void InitParts()
     {
         var pos = target.interval.position;
@@ -100,28 +139,32 @@
         // action.
         loopSubParts.endCallback = () =>
         {
-            target.status.now.isScapegoat = false;
-            Destroy(this.gameObject);
+            // When a newer field covers the target by now, the flag belongs to that one.
+            if (target.scapegoat == this) {
+                target.status.now.isScapegoat = false;
+            }
+            state = State.Finished;
+            DestroyIfFinished();
         };
     }
 
     // ダメージ
     public void Damage()
     {
+        // Only a standing field takes hits, so it can break only once, even when several hits land
+        // in the same frame.
+        if (state != State.Standing)
+        {
+            return;
+        }
+
         // hp starts at 1, so by default the first hit breaks the field. With hp 2, the first hit
         // only replays the main loop.
         hp--;
         if( hp <= 0 )
         {
-            // Unity compares a destroyed component as null, so after the break, later hits skip
-            // this block.
-            if( loopMainParts != null ) { 
-                Destroy(loopMainParts.gameObject);
-                if( endCallback != null ) { 
-                    this.endCallback();
-                }
-                loopSubParts.Play();
-            }
+            EndCover(State.Breaking);
+            loopSubParts.Play();
         } else
         {
             if (loopMainParts != null) {
@@ -133,8 +176,32 @@
     void StartPartsEnd()
     {
         Destroy(startParts.gameObject);
-        // Control goes back to the caster only here, once the start effect has finished.
+        // Control goes back to the caster only here: once the start effect has finished, or right
+        // after the cast effect when the field is already over by then.
+        isCasting = false;
         invoker.action.ActionEnd();
+        DestroyIfFinished();
+    }
+
+    // かばう効果の終了
+    void EndCover(State next)
+    {
+        // The state changes first, so a callback that casts a new field finds this one ended.
+        state = next;
+        if (loopMainParts != null) {
+            Destroy(loopMainParts.gameObject);
+        }
+        if (endCallback != null) {
+            this.endCallback();
+        }
+    }
+
+    void DestroyIfFinished()
+    {
+        // While the cast is running, this object is still needed to end the caster's action.
+        if (state == State.Finished && !isCasting) {
+            Destroy(this.gameObject);
+        }
     }
     
     public Vector3 GetFootPos()
